The lock-icon checks in the Start theory can pass without Start doing anything. Every icon is created active, and the expected rule (icon k shown when levelLocked <= k + 1) mostly expects icons to be shown. In the first-run case all seven are expected shown, so the icon half of that case proves nothing. In the level-4 case, icons 3 to 6 are in the same position. The test should fail unless Start puts every icon into its expected state. It should also pin the exact boundary at k + 1, where only the first icon is hidden.

The theory stores progress, runs one frame so Start reads it, and then compares each icon's activeSelf with level <= k + 1. The icons come from the constructor as plain new GameObjects. A new GameObject is active, and nothing touches the icons before Host.Run. So before Start runs, every icon already reads as shown.

That makes most of the icon assertions hollow. For the case (false, 1, 1), the expected value for every k from 0 to 6 is 1 <= k + 1, which is true. All seven checks compare true with an icon that was true from the start. A Start that never touches levellocked would pass that half of the case. For (true, 4, 2), icons 0 to 2 are expected hidden, so those three checks do depend on Start. Icons 3 to 6 are expected shown and were already shown, so they do not. A controller that only ever hides icons would pass the whole theory even if it never showed one.

I want every icon to start in the state opposite to the one the test expects. Then Start has to move each of them, and each assertion can only pass if Start set that icon. The simple approach is a short loop before Host.Run that calls SetActive with the negation of level <= k + 1 on each icon. It uses the same expression the final loop checks, so the preset and the assertion cannot drift apart.

I considered creating the icons inactive in the constructor instead. That only moves the blind spot. An icon that starts inactive would let a controller that never hides anything pass the expected-hidden checks. Fixing the start state per case, from the expected state, covers both directions, and it leaves the constructor shared with the other tests untouched. Those tests do not look at the icons.

With the preset in place:
- Case (false, 1, 1) now starts all seven icons inactive, so Start must activate all seven.
- Case (true, 4, 2) starts icons 0 to 2 active and icons 3 to 6 inactive, so Start must hide the first three and show the last four.

Neither case says where the boundary sits between hidden and shown at its lowest point. I add (true, 2, 1): icon 0 must end hidden (2 <= 1 is false) and icons 1 to 6 must end shown (2 <= 2 and up are true). An off-by-one in the controller, such as comparing with k instead of k + 1, would show up there as icon 1 ending in the wrong state. Storing Metrobuss as 1 explicitly for that case keeps the bus assertion meaningful, since the stored branch writes both keys.

The preset has to happen after the PlayerPrefs writes and before Host.Run. Start runs on that first frame, so setting the icons afterwards would overwrite what Start did and test nothing. The first-run case must still leave the keys unset, so the preset loop touches only the icons and sits outside the if (stored) block.

Several comments need updating so they stay true. The summary on the icons field should say that tests put the icons in the opposite state first. The file header says each test can store progress before the first frame; it should also mention the icons. The comment in the assertion loop describes level 4 only as hidden and shown. It should say the icons end that way after starting the other way, and it should mention the new level-2 boundary. No assertion is removed or loosened. Every existing check stays exactly as it is and simply starts biting.

@@ -1,8 +1,9 @@
 /*
  * Drives the NGUI menu controller through its public handlers. Click sets UIButton.current before
  * each handler runs. The constructor wires three panels and seven lock icons but runs no frame.
- * Each test can therefore store progress in PlayerPrefs before the first frame, where Start reads
- * it. Levels and buses are chosen by the clicked button's name.
+ * Each test can therefore store progress in PlayerPrefs, and put the lock icons in a known state,
+ * before the first frame, where Start reads the progress and sets the icons. Levels and buses are
+ * chosen by the clicked button's name.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,9 @@
 	MenuController menu;
 	GameObject menuPanel, levelPanel, busPanel;
 	/// <summary>
-	/// Icon k is expected to be shown when levelLocked &lt;= k + 1.
+	/// Icon k is expected to be shown when levelLocked &lt;= k + 1 and hidden otherwise. New
+	/// objects start active, so a test that checks the icons first puts each one in the state
+	/// opposite to the expected one; Start must then set every icon itself.
 	/// </summary>
 	GameObject [] icons = new GameObject [7];
 
@@ -44,6 +47,7 @@
 
 	[Theory]
 	[InlineData (false, 1, 1)]
+	[InlineData (true, 2, 1)]
 	[InlineData (true, 4, 2)]
 	public void StartSeedsAFirstRunKeepsStoredProgressAndShowsTheLocks (bool stored, int level, int bus)
 	{
@@ -53,12 +57,18 @@
 			PlayerPrefs.SetInt ("levelLocked", level);
 			PlayerPrefs.SetInt ("Metrobuss", bus);
 		}
+		// Every icon starts in the state opposite to the expected one. Left as created, all icons
+		// would be active, and every icon expected shown would pass whether or not Start set it.
+		for (int k = 0; k < 7; k++) {
+			icons [k].SetActive (!(level <= k + 1));
+		}
 		Host.Run (0.1f);
 		Assert.Equal (level, PlayerPrefs.GetInt ("levelLocked"));
 		Assert.Equal (bus, PlayerPrefs.GetInt ("Metrobuss"));
 		for (int k = 0; k < 7; k++) {
-			// With level 4, icons 0 to 2 are hidden (4 <= 1, 2 and 3 are false) and icons 3 to 6
-			// are shown.
+			// With level 4, icons 0 to 2 must end hidden (4 <= 1, 2 and 3 are false) after starting
+			// shown, and icons 3 to 6 must end shown after starting hidden. With level 2 only icon 0
+			// ends hidden, which pins the boundary at k + 1.
 			Assert.Equal (level <= k + 1, icons [k].activeSelf);
 		}
 	}
